Eight admin calls in the API client, covering social connections, social posts, Auth0 orphans and ads settings, each spell out the same response handling: check the status so that typed errors are thrown, fall back to null or an empty list, then read the JSON body with the shared serializer options. The copies already differ in layout, and a future one could easily leave out the options or the check. That handling should live in one place, with each method stating only its request and result type. Results, exceptions, requests and log output must stay exactly as they are.

The repeated shape is easy to see once the methods are put side by side. ListSocialConnectionsAsync, StartMetaOAuthAsync, ListSocialPostsAsync, ListPendingOrphansAsync, ListResolvedOrphansAsync, RetryOrphanAsync, SaveAdsRuntimeConfigAsync and SaveAdsTxtSellerAsync all send a request, await EnsureSuccessOrThrowTyped, leave early when it returns false, and then call ReadFromJsonAsync with JsonClient.DefaultOptions. Only the request and the type differ. The rest is one policy written eight times.

The copies are correct today, so this is about upkeep and not about a bug. The policy has two parts that are easy to lose when a ninth method is written by copying. One is the guard, which turns a failed response into a typed error. The other is the options argument, because ReadFromJsonAsync also compiles without it and would then silently use its own defaults. Nothing in the present layout ties those two parts together, and the formatting has already drifted between one-line and two-line guards.

I want a private generic method that takes the response and the token, runs the guard, and returns either null or the body read with the shared options. I call it ReadJsonOrThrowTypedAsync, since that says what the caller gets: JSON, or a typed exception. It is constrained to reference types, so null means the same thing as in the present early returns. It stays an instance method, because I do not want to rest on whether EnsureSuccessOrThrowTyped is static. The class is partial, so I still have to check that no other part already uses that name, though a clash is unlikely.

I considered a wider helper that would also send the request. The verbs rule that out: these methods use GetAsync, PostAsync with null content, and PutAsJsonAsync with a request body. A helper covering them all would need a delegate or a prepared request message, and the call sites would end up harder to read than they are now. Starting from the response keeps each address and verb where a reader looks for it, and leaves the requests on the wire untouched.

The two list methods need a little care, because they return an empty list where the others return null. At present each has two routes to that result: the guard returning false gives an empty list directly, and a body that deserialises to null gives one through the null-coalescing operator. With the helper both routes arrive as null, so a single fallback to an empty collection after the awaited call covers them. The element type still comes from the List type argument, as it does now, so the target-typed empty collection expression keeps compiling.

Take ListSocialConnectionsAsync with a 200 response whose body is the JSON literal null. Today the guard passes, list is null, and the method returns an empty list. Afterwards the helper passes the guard, returns null, and the fallback yields the same empty list. If the guard returns false instead, today's early return gives an empty list, and the helper's null leads there too. For StartMetaOAuthAsync those same two inputs give null before and null after, because it applies no fallback.

The orphan listings sit inside a try block whose catch filters on IsTransientNetworkException, logs a warning and returns null. The call to the helper therefore has to be awaited inside that try. Handing back the task unawaited would not even compile in an async method with this return type, but the point is worth keeping in mind: a connection that drops while the body is being read must still reach the catch. With the await in place, a transient failure during sending or reading is handled exactly as now, and a TypedApiException still gets out provided the filter does not match it, which is probably so and is unaffected either way.

I leave the two orphan try blocks separate even though they look alike. Their log messages name the method, and merging them would mean either passing the message template in as a parameter or changing the logged text. Neither is worth it here. RetryOrphanAsync and the two ads saves have no catch around them, so transport exceptions continue to reach their callers.

One comment needs attention. ListSocialConnectionsAsync currently explains that EnsureSuccessOrThrowTyped either throws or returns false, which describes the guard more than the method. That explanation belongs with the helper, which now documents the null result. The remark that this method has no try/catch, and that transport exceptions reach the caller, stays where it is because it is still about this method.

Nothing in the public surface moves, so code that registers the class against IGarreLorApiClient through AddHttpClient, as the client tests do, compiles unchanged. A test could put a stub message handler behind that registration and pin three things: a success body is deserialised for one list method and one single-object method, a JSON null body gives an empty list for the first and null for the second, and an error response carrying a recognised code still surfaces as TypedApiException. The exact envelope for that last case should be taken from the guard's own code.

@@ -399,25 +399,32 @@
     public async Task<System.Collections.Generic.IReadOnlyList<SocialConnectionDto>> ListSocialConnectionsAsync(
         CancellationToken ct = default)
     {
+        // This method has no try/catch, so transport exceptions reach the caller, unlike the
+        // category and collection methods.
         var response = await httpClient.GetAsync("api/admin/social-connections", ct);
-        // EnsureSuccessOrThrowTyped either throws or returns false. This method has no try/catch,
-        // so transport exceptions reach the caller, unlike the category and collection methods.
+        return await ReadJsonOrThrowTypedAsync<List<SocialConnectionDto>>(response, ct) ?? [];
+    }
+
+    /// <summary>
+    /// Reads the JSON body of a response whose failures should reach the
+    /// caller as typed errors. Returns <c>null</c> when
+    /// <c>EnsureSuccessOrThrowTyped</c> returns false instead of throwing,
+    /// and also when the body is a literal JSON null.
+    /// </summary>
+    private async Task<T?> ReadJsonOrThrowTypedAsync<T>(HttpResponseMessage response, CancellationToken ct)
+        where T : class
+    {
         if (!await EnsureSuccessOrThrowTyped(response, ct))
-            return [];
-
-        var list = await response.Content.ReadFromJsonAsync<List<SocialConnectionDto>>(
-            JsonClient.DefaultOptions, ct);
-        return list ?? [];
+            return null;
+
+        return await response.Content.ReadFromJsonAsync<T>(JsonClient.DefaultOptions, ct);
     }
 
     public async Task<SocialOAuthStartDto?> StartMetaOAuthAsync(int connectionId, CancellationToken ct = default)
     {
         var response = await httpClient.PostAsync(
             $"api/admin/social-connections/oauth/start?connectionId={connectionId}", content: null, ct);
-        if (!await EnsureSuccessOrThrowTyped(response, ct))
-            return null;
-
-        return await response.Content.ReadFromJsonAsync<SocialOAuthStartDto>(JsonClient.DefaultOptions, ct);
+        return await ReadJsonOrThrowTypedAsync<SocialOAuthStartDto>(response, ct);
     }
 
     public async Task<bool> ConnectBlueskyAsync(
@@ -506,12 +513,7 @@
         var suffix = query.Count == 0 ? string.Empty : "?" + string.Join("&", query);
 
         var response = await httpClient.GetAsync($"api/admin/social-posts{suffix}", ct);
-        if (!await EnsureSuccessOrThrowTyped(response, ct))
-            return [];
-
-        var posts = await response.Content.ReadFromJsonAsync<List<SocialPostDto>>(
-            JsonClient.DefaultOptions, ct);
-        return posts ?? [];
+        return await ReadJsonOrThrowTypedAsync<List<SocialPostDto>>(response, ct) ?? [];
     }
 
     /// <summary>
@@ -616,8 +618,7 @@
         try
         {
             var response = await httpClient.GetAsync("api/admin/auth0-orphans", ct);
-            if (!await EnsureSuccessOrThrowTyped(response, ct)) return null;
-            return await response.Content.ReadFromJsonAsync<Auth0OrphanListDto>(JsonClient.DefaultOptions, ct);
+            return await ReadJsonOrThrowTypedAsync<Auth0OrphanListDto>(response, ct);
         }
         catch (Exception ex) when (IsTransientNetworkException(ex))
         {
@@ -633,8 +634,7 @@
             // days is passed through unchecked, so range checks such as rejecting zero or
             // negatives are left to the backend.
             var response = await httpClient.GetAsync($"api/admin/auth0-orphans/resolved?days={days}", ct);
-            if (!await EnsureSuccessOrThrowTyped(response, ct)) return null;
-            return await response.Content.ReadFromJsonAsync<Auth0OrphanListDto>(JsonClient.DefaultOptions, ct);
+            return await ReadJsonOrThrowTypedAsync<Auth0OrphanListDto>(response, ct);
         }
         catch (Exception ex) when (IsTransientNetworkException(ex))
         {
@@ -647,8 +647,7 @@
     {
         // This method has no try/catch, so transport errors also reach the caller here.
         var response = await httpClient.PostAsync($"api/admin/auth0-orphans/{id}/retry", content: null, ct);
-        if (!await EnsureSuccessOrThrowTyped(response, ct)) return null;
-        return await response.Content.ReadFromJsonAsync<Auth0OrphanRowDto>(JsonClient.DefaultOptions, ct);
+        return await ReadJsonOrThrowTypedAsync<Auth0OrphanRowDto>(response, ct);
     }
 
     public async Task<bool> MarkOrphanResolvedAsync(int id, CancellationToken ct = default)
@@ -686,9 +685,7 @@
             "api/admin/ads/runtime-config", request, ct);
         // The save path throws typed errors instead of returning null, so validation messages
         // reach the admin form. Transport exceptions are not caught here either.
-        if (!await EnsureSuccessOrThrowTyped(response, ct)) return null;
-        return await response.Content.ReadFromJsonAsync<AdsRuntimeConfigDto>(
-            JsonClient.DefaultOptions, ct);
+        return await ReadJsonOrThrowTypedAsync<AdsRuntimeConfigDto>(response, ct);
     }
 
     public async Task<IReadOnlyList<AdsTxtSellerDto>?> GetAdsTxtSellersAsync(CancellationToken ct = default)
@@ -712,8 +709,6 @@
     {
         var response = await httpClient.PutAsJsonAsync(
             "api/admin/ads/ads-txt-sellers", request, ct);
-        if (!await EnsureSuccessOrThrowTyped(response, ct)) return null;
-        return await response.Content.ReadFromJsonAsync<AdsTxtSellerDto>(
-            JsonClient.DefaultOptions, ct);
+        return await ReadJsonOrThrowTypedAsync<AdsTxtSellerDto>(response, ct);
     }
 }
